The package wizard always works through the first Oracle connection component it finds on the designer. On a form with several connections, the user cannot build a wrapper for a package that only the second one reaches, and nothing says which connection was taken. When the designer holds more than one connection, the user should be asked which to use, with entries that can be told apart, or be able to log in to a different one; cancelling should start no wizard. With one connection or none, the wizard should start exactly as it does today.

ActivatePackageWizard walks designerHost.Container.Components, assigns the first component that is an OracleConnection to wizard.Connection and breaks out of the loop. Whatever comes later in the container is never looked at. If the loop finds nothing, wizard.Connection stays null and the block that follows creates a fresh OracleConnection, which according to the method's comment is opened by the login dialog and then becomes wizard.OracleConnection.

That is fine for a form with one connection, but it is an arbitrary rule for a form with two. Container order says nothing about which connection the user has in mind. The result matters beyond browsing as well: the wizard generates code from that dictionary, and an instance placed on the designer is given data.Connection when it is not null. A wrong pick at the start therefore ends up in the user's form.

Take a designer holding oracleConnection1, user scott on server dev, followed by oracleConnection2, user hr on server test. Today the loop stops at oracleConnection1 and the wizard starts on scott's packages without a word. The only ways to reach hr's packages are to remove or reorder components, or to repoint the first connection for a while. With the new behaviour a small dialog lists "oracleConnection1 (scott@dev)", "oracleConnection2 (hr@test)" and "(log in to another connection)". Picking the second entry sets wizard.Connection to oracleConnection2 before the wizard is shown.

The natural alternative is a first page inside the wizard. I decide against it because the connection has to be settled before ShowWizard runs: the package selection page reads UserId and Server from a connection field of its own, and it probably takes that field from the wizard at some early point. The wizard also keeps package lists meant to be read once, and a page that let the user go back and switch connections would need those lists dropped and the page refreshed. Asking in the launcher avoids all of that, and it is where the login dialog already sits.

Another option is to add a connection parameter to ActivatePackageWizard and let callers decide. The package chooser form calls it with the designer host, the component's project and an empty document name, so it would have to learn to ask the question itself, and any other caller would have to do the same. Keeping the signature and asking inside the method gives every caller the same behaviour and needs no change elsewhere.

I split the work in two. FindConnections collects every OracleConnection in the container, in container order. ChooseConnection decides what to do with the result: with fewer than two it never opens a dialog, and with exactly one it assigns that component, which is what the loop does today. With none it leaves wizard.Connection null and returns true, so the existing null check takes over as before.

The entry for another connection reuses that same path. SelectedConnection returns null when the index is past the end of the connection list, ChooseConnection assigns the null and returns true, and the launcher falls into the block that creates the wizard's own connection. No third state is needed. It does make one comment wrong, since the wizard's own connection is no longer limited to designers without a component, so the summary on the OracleConnection property has to say that none of the designer's components is used. The launcher's summary needs the same care, because "first connection component" stops being true.

One consequence of that entry still has to be checked. When the wizard has its own connection, the package generator copies its connection string and password to a connection named conn, probably one it creates on the designer. Until now that ran only when the designer had no connection component; it can now run beside two or more. I expect the designer host to give the new component a free name, but it is worth trying by hand.

Cancelling must not be confused with asking for another connection, and that is why ChooseConnection returns a bool instead of the connection. If it returned null for both, cancelling the chooser would bring up the login dialog. With the bool, false makes the launcher return before the null check and no wizard is shown.

The initial selection deserves some thought. If the designer's primary selection is itself an OracleConnection, that is the best hint about what the user means, so I ask the host for ISelectionService and preselect that one. If the service is missing or something else is selected, IndexOf gives -1 and Math.Max turns it into 0, so the first connection is highlighted. Pressing Enter then gives the same connection as today, which keeps the extra step cheap for anyone who is happy with the current pick.

The entries need more than a component name, because oracleConnection1 and oracleConnection2 tell nobody much. The site name followed by user and server is enough to separate them, and both are properties that the package selection page already reads from its connection. The password and the full connection string stay out of the text. A component that has not been configured has neither user nor server, and "oracleConnection3 (@)" would look broken, so in that case only the name is shown. If just one of the two is set, the parentheses still appear with the half that is known.

The list box has two habits to guard against. A single-selection list can probably still be cleared with Ctrl and a click, which would leave SelectedIndex at -1 and make the index into the list fail, so OK is enabled only while something is selected. A double-click should accept an entry, but the event also arrives for the blank area under the last one, so I check IndexFromPoint before pressing OK on the user's behalf.

The dialog itself is plain Windows Forms built in its constructor: a label, the list and two buttons, with OK and Cancel wired as accept and cancel buttons. The imports it brings are System.Drawing for Size and System.Collections.Generic for the typed list. I prefer List<OracleConnection> to an ArrayList here because the form indexes into it and should not need casts.

Tests should pin the branches of the choice. With a container holding no connection, wizard.Connection stays null and no chooser appears; with one, it is that component and again no chooser appears. With two, the form should offer three entries, index 0 should be preselected when nothing relevant is selected and index 1 when the second connection is the primary selection. SelectedConnection should be the matching component for the first two entries and null for the last. The form can be constructed without being shown, so those last checks need no running designer, only components sited in a container.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Drawing;
 using System.Windows.Forms;
 using Devart.Common.Design;
 using Devart.Common.Design.WizardBase;
@@ -45,7 +47,7 @@
     /// <summary>The connection component on the designer, which a placed package uses.</summary>
     public OracleConnection Connection { get; set; }
 
-    /// <summary>The wizard's own connection, when the designer has no connection component.</summary>
+    /// <summary>The wizard's own connection, when no connection component of the designer is used.</summary>
     public OracleConnection OracleConnection { get; set; }
 
     /// <summary>The connection that the dictionary is read through.</summary>
@@ -86,18 +88,15 @@
   public class OraclePackWizardLauncherService
   {
     /// <summary>
-    /// The wizard reads the dictionary through the designer's first connection component, or,
-    /// when there is none, through a connection that the login dialog opens.
+    /// The wizard reads the dictionary through the designer's connection component; when there are
+    /// several, the user chooses one. When there is none, or the user wants another connection,
+    /// it reads through a connection that the login dialog opens.
     /// </summary>
     public static void ActivatePackageWizard(IDesignerHost designerHost, IIdeProject project, string documentName)
     {
       OracleWizard wizard = new OracleWizard();
-      foreach (IComponent component in designerHost.Container.Components)
-        if (component is OracleConnection)
-        {
-          wizard.Connection = (OracleConnection)component;
-          break;
-        }
+      if (!ChooseConnection(wizard, designerHost))
+        return;
       if (wizard.Connection == null)
       {
         OracleConnection connection = new OracleConnection();
@@ -108,6 +107,40 @@
       }
       wizard.ShowWizard(designerHost, project, documentName);
     }
+
+    /// <summary>
+    /// Gives the wizard one of the designer's connection components; false when the user cancels.
+    /// The wizard's Connection stays null when there is no component or the user wants another connection.
+    /// </summary>
+    private static bool ChooseConnection(OracleWizard wizard, IDesignerHost designerHost)
+    {
+      List<OracleConnection> connections = FindConnections(designerHost);
+      if (connections.Count < 2)
+      {
+        if (connections.Count == 1)
+          wizard.Connection = connections[0];
+        return true;
+      }
+      ISelectionService selection = (ISelectionService)designerHost.GetService(typeof(ISelectionService));
+      OracleConnection selected = selection == null ? null : selection.PrimarySelection as OracleConnection;
+      using (PackageConnectionForm chooser = new PackageConnectionForm(connections, selected))
+      {
+        if (chooser.ShowDialog() != DialogResult.OK)
+          return false;
+        wizard.Connection = chooser.SelectedConnection;
+        return true;
+      }
+    }
+
+    /// <summary>The connection components on the designer, in the order of its container.</summary>
+    private static List<OracleConnection> FindConnections(IDesignerHost designerHost)
+    {
+      List<OracleConnection> connections = new List<OracleConnection>();
+      foreach (IComponent component in designerHost.Container.Components)
+        if (component is OracleConnection)
+          connections.Add((OracleConnection)component);
+      return connections;
+    }
   }
 
   /// <summary>The migration wizard: its window for the host, project and document.</summary>
@@ -149,4 +182,68 @@
     public SortedList ObjectsHash { get; private set; }
     public SortedList KnownTypes { get; private set; }
   }
+
+  /// <summary>
+  /// Asks which of the designer's connection components the package wizard uses. The last entry
+  /// stands for a connection that is not on the designer.
+  /// </summary>
+  internal class PackageConnectionForm : Form
+  {
+    private readonly List<OracleConnection> connections;
+    private readonly ListBox list = new ListBox();
+    private readonly Button ok = new Button();
+
+    public PackageConnectionForm(List<OracleConnection> connections, OracleConnection selected)
+    {
+      this.connections = connections;
+      Label prompt = new Label();
+      prompt.Text = "Read the packages through this connection:";
+      prompt.SetBounds(12, 12, 336, 18);
+      foreach (OracleConnection connection in connections)
+        list.Items.Add(Describe(connection));
+      list.Items.Add("(log in to another connection)");
+      list.SelectedIndex = Math.Max(connections.IndexOf(selected), 0);
+      list.HorizontalScrollbar = true;
+      list.SetBounds(12, 34, 336, 147);
+      list.SelectedIndexChanged += delegate { ok.Enabled = list.SelectedIndex >= 0; };
+      list.MouseDoubleClick += delegate(object sender, MouseEventArgs e)
+      {
+        if (list.IndexFromPoint(e.Location) != ListBox.NoMatches)
+          ok.PerformClick();
+      };
+      ok.Text = "OK";
+      ok.DialogResult = DialogResult.OK;
+      ok.SetBounds(192, 195, 75, 23);
+      Button cancel = new Button();
+      cancel.Text = "Cancel";
+      cancel.DialogResult = DialogResult.Cancel;
+      cancel.SetBounds(273, 195, 75, 23);
+
+      Text = "Choose Connection";
+      FormBorderStyle = FormBorderStyle.FixedDialog;
+      MaximizeBox = false;
+      MinimizeBox = false;
+      ShowInTaskbar = false;
+      StartPosition = FormStartPosition.CenterScreen;
+      ClientSize = new Size(360, 230);
+      Controls.AddRange(new Control[] { prompt, list, ok, cancel });
+      AcceptButton = ok;
+      CancelButton = cancel;
+    }
+
+    /// <summary>The chosen component; null when the user wants another connection.</summary>
+    public OracleConnection SelectedConnection
+    {
+      get { return list.SelectedIndex < connections.Count ? connections[list.SelectedIndex] : null; }
+    }
+
+    /// <summary>The component's name, with the user and server when they are set.</summary>
+    private static string Describe(OracleConnection connection)
+    {
+      string name = connection.Site.Name;
+      if (string.IsNullOrEmpty(connection.UserId) && string.IsNullOrEmpty(connection.Server))
+        return name;
+      return name + " (" + connection.UserId + "@" + connection.Server + ")";
+    }
+  }
 }
